A page of CR wagers reaches callers entirely as text: page numbers, odds, stake, payout and result. Anyone who pages through wagers or reconciles stakes has to parse these themselves, and can easily get it wrong, for instance by comparing page numbers as strings or confusing Refund with Refunded. Callers should be able to ask whether another page follows, read odds, stake and payout as numbers, get the result as a distinct status, and get the stake total of a page. Unreadable values must be recognisable, never passed off as zero. The existing text fields stay as they are; dates can remain text.

AllWagerOutput and WagerDto are plain carriers. TotalPage and PageIndex are nullable strings, and so are Odds, Gold, WinGold and Result. CRPlatform copies the page values straight from the platform's response and projects each wager into a WagerDto, so whatever text the platform sends is what a consumer holds. Nothing on these types says how that text is to be read, and that is the real gap: the knowledge exists only as comments.

The paging pair shows the cost best. With PageIndex "9" and TotalPage "10", a consumer who compares the strings ordinally concludes that page nine lies beyond page ten and stops one page early. With the new HasNextPage, both values are parsed as integers, 9 is less than 10, and the answer is true. On PageIndex "10" with TotalPage "10" it is false, which ends the loop where it should end.

HasNextPage returns a nullable bool rather than a plain one. If either value is missing or is not an integer, false would read as "this was the last page" and a reconciliation would quietly finish with wagers missing, while true could loop for ever. Null forces the caller to decide. The comparison assumes that pages count from one, which fits a comment that calls the value the current page number, and I state that in the new summary. It still has to be checked against the platform's behaviour, because a count from zero would make the last page claim a successor.

For the amounts I want one parsing rule shared by odds, stake and payout, so the three readers go through a single private helper. It uses the invariant culture, because the text comes from a remote platform and its meaning must not depend on the regional settings of the server that runs this code. A process under a culture with a decimal comma could otherwise read "1250.50" differently from its neighbour.

The number style deserves a moment. The obvious choice, NumberStyles.Number, accepts group separators, and .NET does not check where they stand, so "0,95" would come out as 95. For odds or money that is far worse than no answer. NumberStyles.Float allows a sign, a decimal point, surrounding white space and an exponent, but no group separator. So "1250.50" gives 1250.50, whereas "0,95" and "1,250.50" both give null. If the platform does group its digits, that shows up as null instead of a wrong figure, and the rule can then be widened in one place.

Null also carries meaning for WinGold. Its comment says the field only has a value once the wager is settled, so an empty payout is a normal state and not an error. Turning it into zero would make a waiting wager look like one that paid nothing. GetWinGold therefore yields null for an empty string, and "0" yields 0, which keeps the two apart. A caller who needs to tell an empty payout from a malformed one still has the text in WinGold.

Result is the most treacherous field. Its comment lists Won, Lost, Draw, Refund, Waiting and Refunded, and the last two refund words mean different things: Refund is a push, Refunded is a cancelled wager. A prefix test or a careless literal mixes them up without any warning. An enum with one member per documented word, each carrying its own short description, lets the compiler hold them apart. For example, "Refund" maps to CRWagerStatus.Refund and "Refunded" to CRWagerStatus.Refunded.

Any other text, including null, becomes Unknown, which I place first so that it is also the enum's default value. I match the documented spelling exactly apart from surrounding white space, so "won" in lower case is Unknown too. Enum.TryParse would be shorter, but it also accepts numeric strings: "1" would turn into whichever member holds that value. An explicit switch accepts only the words the comment promises.

The stake total belongs on AllWagerOutput, since that is where the wagers of a page are held. I sum with a nullable decimal in a loop, because adding null to a nullable total makes the whole total null. LINQ's nullable Sum does the opposite and skips nulls, so stakes "100" and "abc" would report 100 as though the page were complete; the loop reports null. An empty page, which is what the constructor sets up, gives 0. Waiting and cancelled wagers count towards the total, and the summary says so, because it is a total of what the page lists and not of valid turnover.

I deliberately leave out a matching payout total. It would have to decide whether an empty WinGold counts as nothing or as not yet known, and that depends on whether the caller asked for settled wagers. Dates stay text for a similar reason: the order date after WinGold is described only as a date, and guessing its format or time zone would produce confident mistakes.

All of this takes the form of methods and not of computed properties. The output object is probably serialised somewhere further on, and public getters would then appear as extra fields in that payload, whereas methods are ignored by the usual serialisers. Changing the types of the existing properties is ruled out as well: CRPlatform assigns its response values to TotalPage and PageIndex, and that assignment must keep compiling and keep handing on the same text.

Tests should pin down the boundaries: pages "9" of "10", "10" of "10" and a missing total; a stake of "1250.50" read under a culture with a decimal comma; "0,95" giving null; an empty payout against "0"; all six documented result words plus one undocumented; and the page total for an empty page, for readable stakes and for a page with one unreadable stake. One further check worth having is that the serialised shape of the output is unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Lottery.ThridPlatform.Platforms.CR.Outer
 {
     public class AllWagerOutput : CROutput
@@ -14,11 +16,41 @@
         /// </summary>
         public string? PageIndex { get; set; }
 
+        /// <summary>
+        /// 当前页之后是否还有下一页（页数从1开始）
+        /// 页数或总页数无法识别时返回 null
+        /// </summary>
+        public bool? HasNextPage()
+        {
+            if (!int.TryParse(PageIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out var page)
+                || !int.TryParse(TotalPage, NumberStyles.Integer, CultureInfo.InvariantCulture, out var total))
+            {
+                return null;
+            }
+
+            return page < total;
+        }
+
         public WagerDto[] Wagers { get; set; }
 
         public AllWagerOutput()
         {
             Wagers = new WagerDto[0];
+        }
+
+        /// <summary>
+        /// 本页所有注单的注金合计，包含等待中及已取消的注单
+        /// 任一注金无法识别时返回 null
+        /// </summary>
+        public decimal? GetTotalGold()
+        {
+            decimal? total = 0m;
+            foreach (var wager in Wagers)
+            {
+                total += wager.GetGold();
+            }
+
+            return total;
         }
     }
 
@@ -65,6 +97,11 @@
         public string? Odds { get; set; }
 
         /// <summary>
+        /// 赔率数值，无法识别时返回 null
+        /// </summary>
+        public decimal? GetOdds() => ParseDecimal(Odds);
+
+        /// <summary>
         /// 玩家下单的IP
         /// </summary>
         public string? IP { get; set; }
@@ -73,6 +110,11 @@
         /// 注金
         /// </summary>
         public string? Gold { get; set; }
+
+        /// <summary>
+        /// 注金数值，无法识别时返回 null
+        /// </summary>
+        public decimal? GetGold() => ParseDecimal(Gold);
 
         /// <summary>
         /// 关联IM
@@ -91,6 +133,11 @@
         public string? WinGold { get; set; }
 
         /// <summary>
+        /// 派彩金额数值，尚无数值或无法识别时返回 null
+        /// </summary>
+        public decimal? GetWinGold() => ParseDecimal(WinGold);
+
+        /// <summary>
         /// 注单下单日期
         /// </summary>
         public string? AddDate { get; set; }
@@ -107,8 +154,40 @@
         public string? Result { get; set; }
 
         /// <summary>
+        /// 注单状态的枚举值，非上述英文状态时返回 Unknown
+        /// </summary>
+        public CRWagerStatus GetStatus() => Result?.Trim() switch
+        {
+            "Won" => CRWagerStatus.Won,
+            "Lost" => CRWagerStatus.Lost,
+            "Draw" => CRWagerStatus.Draw,
+            "Refund" => CRWagerStatus.Refund,
+            "Waiting" => CRWagerStatus.Waiting,
+            "Refunded" => CRWagerStatus.Refunded,
+            _ => CRWagerStatus.Unknown
+        };
+
+        /// <summary>
         /// result参数的多语言值
         /// </summary>
         public string? ResultName { get; set; }
+
+        // 不接受千分位，避免把 "0,95" 误读为 95
+        private static decimal? ParseDecimal(string? value) =>
+            decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : (decimal?)null;
+    }
+
+    /// <summary>
+    /// 注单状态
+    /// </summary>
+    public enum CRWagerStatus
+    {
+        Unknown, // 无法识别
+        Won, // 赢
+        Lost, // 输
+        Draw, // 和局
+        Refund, // 走水
+        Waiting, // 等待中
+        Refunded // 注单取消
     }
 }
